The line factory spells out which endpoints a point drives in two places: once when the cursor moves and again when a point is confirmed. In the first step both ends take the point, and in the second only the end does. The preview and the confirmed segment have to agree on this, yet nothing ties the two copies together, and the cursor handling also repeats its fixed-position check for each step. Please have that rule stated once and used by both, with no change to how segments are previewed, confirmed or left alone after the last step.

PointMoved and PointConfirmed both answer the same question: given a point and the current step, which ends of the segment take it? In BeginState the answer is Start and End, and in SecondPointState it is End alone. Each method carries its own pair of state branches with its own assignments, so the rule exists twice. The two copies agree today, so this is not a bug, but the preview is only honest while they keep agreeing, and a change to one of them can easily miss the other.

PointMoved has a second layer of repetition. Both of its branches test EditorData.IsPositionFixed, both read the cursor through CursorPositionRelativeToCreatedNode, and both finish by passing the point to EditorData.SetPosition. The only real difference between them is whether Start is written as well. That one-line difference is buried in two nested blocks, and the early return at the end of the first block does nothing useful, since no statement follows the if/else chain.

I want the endpoint rule in one private method, PlaceEndpoints, which takes the point, writes Start only when the state is BeginState, and always writes End. That phrasing matches the behaviour better than two separate branches do: End follows the point in both steps, and the first step merely brings Start along. Start is still assigned before End, so if the setters have side effects, they happen in the same order as now.

Because PlaceEndpoints writes End unconditionally, something has to keep it from running once both points are settled. Today neither method does anything to the geometry in a state other than the two placing steps, and that must hold. I put that condition in a small private property, IsPlacingPoint, which is true for BeginState and SecondPointState. Both callers check it before touching the geometry, so in EndState the finished segment stays put.

I considered letting PlaceEndpoints contain the full if/else on both states and dropping the property. That would cover PointConfirmed, but PointMoved would still need a state check of its own: without one it would read the cursor and call EditorData.SetPosition in EndState, which it does not do now. Having PlaceEndpoints report whether it placed anything does not help either, because the cursor is read before the call. A named condition in front of both is the plainer option.

The fixed-position check must stay out of the shared method. When the position is fixed, cursor movement has to leave the segment alone, but confirming must still apply the point, which is how a typed point gets used. The present comment in PointConfirmed says exactly this, and I keep that remark beside the call. So PointMoved tests IsPlacingPoint and then IsPositionFixed, in the order it does now, while PointConfirmed tests only IsPlacingPoint.

Take a segment started with the cursor at (3, 4) and no fixed position. In BeginState the present code sets Start and End to (3, 4) and hands (3, 4) to the editor data. With the new shape, IsPlacingPoint is true, PlaceEndpoints writes Start and then End as (3, 4), and the editor data gets the same value. If the state is then SecondPointState and the cursor goes to (10, 4), today's second branch writes End only, giving (3, 4) to (10, 4). PlaceEndpoints skips Start and writes End, so the result is the same segment.

Now take BeginState with the position fixed and a confirmed point of (5, 0). Moving the cursor does nothing in either version. Confirming sets both ends to (5, 0) today, and it still does, since PointConfirmed never looks at IsPositionFixed. Confirming (9, 2) in SecondPointState changes End and leaves Start at whatever the first step stored.

One detail to respect is that PointConfirmed calls base.PointConfirmed before it looks at the state. I keep that order, so whatever the base call does to the state is seen exactly as before. PlaceEndpoints reads the state once more after IsPlacingPoint has, and in PointMoved the cursor read sits between the two. Reading a cursor position probably has no effect on the state machine, so both reads should see the same step. Nothing public or protected changes its signature, and the two new members are private, so code using the factory has nothing to adapt.

Tests should pin the behaviour rather than the structure. Worth covering are a move and a confirm in each placing step, checking both Start and End; a move with a fixed position in each step, which must leave the segment and the editor data untouched; and a confirm with a fixed position, which must still apply the point. A move and a confirm in EndState should leave both ends as they are, because that is the case the unconditional write to End would break if its guard were ever dropped.

@@ -41,6 +41,9 @@
         }
 
         public override string Id => "Line";
+
+        // True while a step is still waiting for its point, so not in EndState.
+        private bool IsPlacingPoint => StateMachine.State == BeginState || StateMachine.State == SecondPointState;
 
         public override ITransformation<Vector2, double> UpdateManipulatedNodeGeometry(ITransformation<Vector2, double> inverseGlobalTransformation, ITransformation<Vector2, double> transformation, Line geometry, List<ISceneNode<Vector2>> manipulationNodes, int changedNodeIndex)
         {
@@ -109,49 +112,22 @@
 
         protected override void PointMoved()
         {
-            if (StateMachine.State == BeginState)
+            // A fixed position leaves the endpoints where they were.
+            if (IsPlacingPoint && !EditorData.IsPositionFixed)
             {
-                if (!EditorData.IsPositionFixed)
-                {
-                    var point = CursorPositionRelativeToCreatedNode();
-                    var geometry = EditedGeometry;
-                    // Start and End both follow the cursor until the first point is confirmed.
-                    geometry.Start = point;
-                    geometry.End = point;
-                    EditorData.SetPosition(point);
-                    return;
-                }
-            }
-            else if (StateMachine.State == SecondPointState)
-            {
-                // A fixed position leaves the end where it was.
-                if (!EditorData.IsPositionFixed)
-                {
-                    var point = CursorPositionRelativeToCreatedNode();
-                    EditedGeometry.End = point;
-                    EditorData.SetPosition(point);
-                }
+                var point = CursorPositionRelativeToCreatedNode();
+                PlaceEndpoints(point);
+                EditorData.SetPosition(point);
             }
         }
 
         protected override void PointConfirmed(Vector2 point)
         {
             base.PointConfirmed(point);
-            if (StateMachine.State == BeginState)
+            // This runs even when the position was fixed, so a typed point is still used.
+            if (IsPlacingPoint)
             {
-                // Confirming collapses the segment onto the first point. This runs even when the
-                // position was fixed, so a typed point is still used.
-                var startPoint = point;
-                var geometry = EditedGeometry;
-                geometry.Start = startPoint;
-                geometry.End = startPoint;
-                return;
-            }
-            if (StateMachine.State == SecondPointState)
-            {
-                // Only End changes, and Start keeps the first confirmed point.
-                EditedGeometry.End = point;
-                return;
+                PlaceEndpoints(point);
             }
         }
 
@@ -163,6 +139,19 @@
                 new FactoryMode("LineTwoPoints", Name, null)
             };
         }
+
+        // End takes the point in both placing steps. Start takes it only in the first one, which
+        // collapses the segment onto that point, and keeps it afterwards.
+        private void PlaceEndpoints(Vector2 point)
+        {
+            var geometry = EditedGeometry;
+            if (StateMachine.State == BeginState)
+            {
+                geometry.Start = point;
+            }
+            geometry.End = point;
+        }
+
         protected override string GetMessage(string state)
         {
             if (state == BeginState)
